Today a malformed key-signature message is accepted without complaint. A count byte outside the range of real keys leaves the previous mode in place. Any major/minor byte other than 0 is quietly treated as minor. Building from a mode that is not one of the 30 keys quietly writes C major. That suits lenient playback, but a tool that validates or round-trips files needs to know when the data is bad.

Please add an opt-in strict behaviour that reports such input as an error instead of guessing. The current lenient behaviour must stay the default.

Parse reads byte 0 as a signed count and byte 1 as the major/minor flag, then runs one of two switches covering the counts -7 to 7. Nothing checks the inputs before those switches. A count of 9, for example, matches no case. The method returns normally and the mode keeps whatever it held before, with no sign that the message was odd. The comment above the first switch says exactly that. The condition on byte 1 is a plain equality with 0, so 2, 127 or any other value silently selects the minor table.

Build has the mirror weakness. It allocates a two-byte array and switches over GetMode(). A value outside the named EncoderMode members matches nothing and leaves both bytes zero, so the stored message says C major. Its own comment says so too. SetMode takes any EncoderMode, and an enum in C# can hold any value of its underlying type, so this case is reachable through an ordinary cast.

For lenient reading of real-world files these fallbacks are a reasonable choice, and I do not want to change them for existing callers. A caller that validates data, or checks that a file survives a Parse/Build round trip, currently has no way to detect that the input was bad. So the feature is a switch on the instance: off by default, and when on, Parse and Build throw instead of guessing.

The first alternative the code suggests is a separate validation method a caller runs before Parse. That splits the knowledge of what is valid from the switches that embody it. It also forces the caller to read the bytes twice. The second alternative is to make Parse strict unconditionally. That changes behaviour every current caller relies on, including the fact that the parsing constructor only throws for null or a wrong type.

An instance setting fits better. The class is already a small stateful object with GetMode and SetMode, so a boolean field named strict with GetStrict and SetStrict in the same style is the least surprising shape. I also want a constructor that takes the flag. The one-argument constructor parses immediately, so without a way to set strictness first, a strict caller could never get strict checking from the constructor. The new overload assigns the field and then calls Parse, and the old constructor stays untouched.

In Parse, the checks belong right after num is read and before either switch. That ordering matters. If the check throws, mode has not been assigned yet, so a failed strict Parse leaves the previous mode exactly as the lenient path would. The only difference is that the caller now hears about it.

The range test is num < -7 || num > 7, which matches the case labels of both switches exactly. The flag test accepts only 0 and 1, the two values Build itself writes. I compare message.GetByte(1) against both literals directly rather than storing it in a local. I keep the call the same way it is already used, which avoids assuming anything about its return type beyond what the existing == 0 comparison and the (sbyte) cast already rely on.

Both failures throw ArgumentException with "message" as the parameter name. That matches the exception type already used for a wrong message type, so callers that catch ArgumentException around Parse need nothing new. I put the offending value in the text because a validator will want to report it.

In Build, strictness becomes a default branch at the end of the switch. On a strict instance it throws InvalidOperationException, since the problem lies in the object's state rather than an argument. On a lenient instance it just breaks, so the array stays zeroed as before. The throw happens before the line that assigns a new MidiMessage to message, so a failed strict Build leaves GetEncodedMessage returning whatever it returned before. That is worth stating in the method's doc comment.

Several comments become incomplete, and I need to fix them. The header paragraph should mention that lenient is the default and what strict rejects. The byte-1 comment in Parse still holds for a lenient instance, but it should note that a strict one only gets there with 0 or 1. The "count outside -7 to 7 … leaves the previous mode unchanged" comment is still true, but only a lenient instance can reach the switch with such a count. The Build comment about an unmatched mode encoding C major needs the same qualifier. The field comment on message, which says it stays null until Build runs, stays true as written.

Two examples make the difference concrete. Take a fresh instance, still CMajor, given a KeySignature message with bytes 9 and 0. The lenient path converts 9 to num 9, takes the major switch, matches no case and returns with mode still CMajor. The strict path throws ArgumentException saying the count must be between -7 and 7 but was 9, and mode is still CMajor. Now take bytes 253 and 2. Lenient gives num -3, byte 1 is not 0, so the minor switch runs and mode becomes CMinor. Strict rejects the 2 and throws, leaving mode unchanged. With bytes 253 and 1, both paths give CMinor, and Build then writes 253 and 1 back, so valid input behaves identically either way.

There are edge cases to check. The boundary counts -7 and 7 must still parse under strict, which the inclusive comparison ensures. With byte 0 at 128, num is -128 and is rejected. A type check failure or a null message still throws first, with the same exceptions as today, because the new checks sit after them. Toggling strictness through SetStrict between calls takes effect on the next Parse or Build and does not touch mode or message.

Tests should cover several points. A default instance still ignores out-of-range counts and maps flag 2 to minor. A strict instance throws for counts -8 and 8 and for flag 2, and the mode is unchanged after each throw. Strict accepts -7, 0, 7 and both flags. A strict Build on a mode cast from an undefined value throws and leaves GetEncodedMessage as it was. A lenient Build on the same mode still yields bytes 0 and 0. The two-argument constructor with strict set should throw for a bad message, while the one-argument constructor should not.

@@ -3,7 +3,9 @@
  * minor. Parse reads the two data bytes of an incoming KeySignature message and sets the mode, and
  * SetMode sets it directly. Build turns the current mode back into a fresh two-byte message, which
  * GetEncodedMessage then returns. Parse and Build share only the mode field, so the stored message
- * changes only when Build runs.
+ * changes only when Build runs. Both are lenient by default. A strict instance makes Parse reject a
+ * count outside -7 to 7 or a major/minor byte other than 0 or 1, and makes Build reject a mode
+ * outside the 30 keys, instead of keeping the old mode or falling back to C major.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
   /// C major is also what a message with count byte 0 and major flag 0 gives.
   /// </summary>
   private EncoderMode mode = EncoderMode.CMajor;
+  /// <summary>
+  /// When true, Parse and Build throw on input they would otherwise ignore or replace with a
+  /// fallback. Off by default, which keeps the lenient behaviour.
+  /// </summary>
+  private bool strict;
 
   public EncoderMessage()
   {
@@ -30,6 +37,15 @@
   /// </summary>
   public EncoderMessage(MidiMessage message)
   {
+    Parse(message);
+  }
+
+  /// <summary>
+  /// Sets strictness before parsing, so a strict instance rejects a malformed message here.
+  /// </summary>
+  public EncoderMessage(MidiMessage message, bool strict)
+  {
+    this.strict = strict;
     Parse(message);
   }
 
@@ -44,10 +60,21 @@
     // Byte 0 is read as signed: negative counts flats and positive counts sharps. For example, 253
     // becomes -3, which is three flats.
     sbyte num = (sbyte) message.GetByte(0);
+    // A strict instance rejects what the tables below would not map cleanly. It does so before the
+    // mode is touched, so a failed Parse still leaves the previous mode in place.
+    if (strict)
+    {
+      if (num < -7 || num > 7)
+        throw new ArgumentException("Key signature count must be between -7 and 7 but was " + num + ".", "message");
+      if (message.GetByte(1) != 0 && message.GetByte(1) != 1)
+        throw new ArgumentException("Key signature major/minor byte must be 0 or 1 but was " + message.GetByte(1) + ".", "message");
+    }
     // Byte 1 selects major only when it is 0. Any other value, not just 1, takes the minor table.
+    // A strict instance only gets here with 0 or 1.
     if (message.GetByte(1) == 0)
     {
-      // A count outside -7 to 7 matches no case and leaves the previous mode unchanged.
+      // A count outside -7 to 7 matches no case and leaves the previous mode unchanged. Only a
+      // lenient instance reaches this switch with such a count.
       switch (num)
       {
         case -7:
@@ -162,6 +189,22 @@
     this.mode = mode;
   }
 
+  /// <summary>
+  /// Whether Parse and Build reject malformed input instead of ignoring it.
+  /// </summary>
+  public bool GetStrict()
+  {
+    return strict;
+  }
+
+  /// <summary>
+  /// Takes effect on the next Parse or Build. It changes neither the mode nor the stored message.
+  /// </summary>
+  public void SetStrict(bool strict)
+  {
+    this.strict = strict;
+  }
+
   public MidiMessage GetEncodedMessage()
   {
     return message;
@@ -170,11 +213,13 @@
   /// <summary>
   /// Each mode writes its count as an unsigned byte, so flats wrap: -1 becomes 255 and -7 becomes
   /// 249. Byte 1 is 0 for major and 1 for minor. For example, GMinor gives 254 and 1, which Parse
-  /// reads back as -2 and minor, giving GMinor again.
+  /// reads back as -2 and minor, giving GMinor again. On a strict instance, a mode outside the 30
+  /// keys throws InvalidOperationException and leaves the stored message unchanged.
   /// </summary>
   public void Build()
   {
-    // A mode that matches no case leaves both bytes zero, which encodes C major.
+    // On a lenient instance, a mode that matches no case leaves both bytes zero, which encodes
+    // C major.
     byte[] data = new byte[2];
     switch (GetMode())
     {
@@ -298,6 +343,10 @@
         data[0] = 7;
         data[1] = 1;
         break;
+      default:
+        if (strict)
+          throw new InvalidOperationException("Mode " + GetMode() + " is not a key signature.");
+        break;
     }
     // Replaces any earlier message. Holders of the previous object keep the old one.
     message = new MidiMessage(MessageType.KeySignature, data);
